When a discovery job has no VMware credentials selected, VIM detection only asks the probe to connect. If it finds a vSphere service that way, the endpoint still gets the result "VIM detection - logging failed." with outcome EvidenceNotFound. No login was tried, so an operator is sent looking for bad credentials that do not exist.

A connection made with no credentials selected should be recorded with outcome Success and a message saying there were no credentials to try. The debug log should say the same. A job whose credentials are all rejected must keep today's message and outcome.

DoProbe sets TryLogin from vimCredentialDatabase.Any(), so an empty selection is a legitimate way to run the probe: the existing comment says outright that with zero credentials it is asked to connect without logging in. That knowledge is used once, to fill in the probe request, and is then forgotten by the time the result is written.

The branch for a connection without a login knows one story only. It logs "logging failed" and adds an ActivityResultBase with the message "VIM detection - logging failed." and DiscoveryOutcome.EvidenceNotFound. Two different situations arrive there: every selected credential was refused, or there was nothing to offer in the first place. The text is right for the first and false for the second, and the outcome marks down a run that did all it was asked to do.

Take a job with an empty credential list against an endpoint that answers. Under the present lines TryLogin is false, the probe connects, and the endpoint is given EvidenceNotFound with "VIM detection - logging failed." Under the new lines TryLogin is still false, but the endpoint is given Success with "VIM detection - connected, no credentials to try." Now take one wrong credential. TryLogin is true both before and after, and the result stays EvidenceNotFound with the logging failed text, because there a login really was refused.

I want the decision to rest on what was requested, so I compute loginRequested before the probe information is built, use it for TryLogin, and consult it again when the result is reported. Reading TryLogin back from probeInfo would be shorter, but that object is handed to the probe, which writes its findings into it. A local holds the request as it was made and leaves no question about whether the probe altered it. It also means the selection is tested for emptiness in one place, so the request and the report cannot drift apart.

Changing only the message and leaving EvidenceNotFound would be the smaller step. I don't think it goes far enough: anything that filters on the outcome would still count a found service as a shortfall, when the only thing lacking was a login nobody asked for. Success here describes the detection, not the login. The service object remains the place to learn whether a login took place. Whether some later stage takes a Success from this activity to mean that credentials are available still has to be checked; it should be looking at the credential fields for that.

The clearing of CredentialId, Username and Password has to go on covering both situations. A service object already on the endpoint may carry credentials from an earlier run, and a job with none selected must not leave them in place. So I split only the logging and the activity result inside the branch, and the resets stay after the split, shared by both. Giving the new case a branch of its own beside the existing one would mean repeating those resets, with the risk that one copy is forgotten later.

The callers I know of are little affected. The plugin merely constructs the activity, and the existing detection tests run it with a wrong credential, with a wrong one followed by a good one, against a free port, or with discovery disabled. None of those is a connection with an empty selection, so they should get the results they get today. The summary on DoProbe still holds in saying that one activity result is added, but it ought to state when a failed login is reported, so I extend it.

A new test should run the detection against a reachable service with no credentials selected and pin down the Success outcome, the new message and the absence of the logging failed text. It should start from an endpoint whose service already holds a username and password, and assert that these end up empty and CredentialId null. Next to it, the case with only a wrong credential should assert EvidenceNotFound and the old message, so that the two situations cannot be merged again unnoticed.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Builds a VMwareProbeInfo from the job description's URI templates and credentials, runs
         /// VMwareProbe.ProbeConnect, then copies the connection, login, URI and product results
-        /// into the service and device objects and adds one activity result to the endpoint.
+        /// into the service and device objects and adds one activity result to the endpoint. A
+        /// connection made with no credentials selected is reported as a success; a failed login
+        /// is reported only when there were credentials to try.
         /// </summary>
         private static void DoProbe(DoProbeParams doProbeParams)
         {
@@ -123,9 +125,11 @@
             var vimCredentialDatabase = doProbeParams.Cfg.SelectedVmWareCredentials;
             var uriTemplatesDatabase = doProbeParams.Cfg.WebServiceURIs;
             var vimProbe = new VMwareProbe();
+            // With zero credentials selected the probe is asked to connect without logging in, so
+            // a connection alone is then the expected result and not a failed login.
+            var loginRequested = vimCredentialDatabase.Any();
             // Each VimCredentials is mapped to a VMwareCredential with Id as CredentialID and
-            // Login as Username; TryLogin is true only when at least one credential was selected.
-            // For example, with zero credentials the probe is asked to connect without logging in.
+            // Login as Username.
             var probeInfo = new VMwareProbeInfo
             {
                 UriTemplates = uriTemplatesDatabase.Select(
@@ -147,7 +151,7 @@
                         Description = string.Empty
                     }).ToList(),
 
-                TryLogin = vimCredentialDatabase.Any()
+                TryLogin = loginRequested
             };
             var timeout = doProbeParams.Cfg.ProbeTimeout;
 
@@ -179,14 +183,30 @@
                 }
                 else
                 {
-                    log.DebugFormat("VIM detection phase - logging failed on {0}.", doProbeParams.Endpoint.IPAddress);
-                    doProbeParams.Endpoint.AddActivityResult(
-                        new ActivityResultBase
-                        {
-                            ActivityType = typeof(VimDetection),
-                            Message = "VIM detection - logging failed.",
-                            Outcome = DiscoveryOutcome.EvidenceNotFound
-                        });
+                    if (loginRequested)
+                    {
+                        log.DebugFormat("VIM detection phase - logging failed on {0}.", doProbeParams.Endpoint.IPAddress);
+                        doProbeParams.Endpoint.AddActivityResult(
+                            new ActivityResultBase
+                            {
+                                ActivityType = typeof(VimDetection),
+                                Message = "VIM detection - logging failed.",
+                                Outcome = DiscoveryOutcome.EvidenceNotFound
+                            });
+                    }
+                    else
+                    {
+                        // No login was attempted, so finding the service is all that was asked for.
+                        log.DebugFormat("VIM detection phase - connected, no credentials to try on {0}.", doProbeParams.Endpoint.IPAddress);
+                        doProbeParams.Endpoint.AddActivityResult(
+                            new ActivityResultBase
+                            {
+                                ActivityType = typeof(VimDetection),
+                                Message = "VIM detection - connected, no credentials to try.",
+                                Outcome = DiscoveryOutcome.Success
+                            });
+                    }
+
                     // Credential fields are cleared here because the service object may already
                     // exist on the endpoint and still hold values from before.
                     doProbeParams.InfoObject.CredentialId = null;
